The PvP duel leaderboard spells out the rule for naming its rows, two digits with a leading zero, separately in three spots: when more rows are loaded, when the board is refreshed and when a row is filled. If one copy drifts from the others, rows can no longer be found by rank, and paging or refreshing breaks. The "more" handler also works out where its page ends through a longer branch than it needs. State the naming rule once and make the paging simpler to read. Row names, page size and when the "more" entry disappears must all stay exactly as they are.

The leaderboard finds its rows by object name, so the name works as a key. Right now that key is built by hand in three spots with the same conditional: if the number is at least 10 use it as is, otherwise put "0" in front. The "more" handler and the refresh loop build it from i + 1 to look a row up, while the row-filling method builds it from currShowRankIndex to write it. Nothing but a comment ties the writer to the two readers.

That is the weakness I want to remove. If someone changed the padding on the writing side only, the "more" handler would miss existing rows and clone new ones from the template, and the refresh loop would pass whatever the failed lookup returned straight to setRankItem. Neither failure would point back at the naming rule, so the rule belongs in one method that both sides go through.

I want two small private helpers, because the callers need two different things. GetRankRowName takes a 1-based rank and returns the name, which is all the row-filling method needs. FindRankRow takes a 0-based list index, adds the one and does the grid lookup, which is what both loops need. A single helper taking the index would force the writer to subtract one from currShowRankIndex just to have it added back. Caching rows in a list would drop the name lookup altogether, but it would also change who owns the rows, and that is more than this cleanup calls for.

For the name itself, ToString("D2") gives the same strings as the conditional for every non-negative number. Index 6 means rank 7 and gives "07" both ways, index 9 gives "10", and index 99 gives "100", since D2 sets a minimum width and never truncates. A counter of 0 gives "00" in both forms. Only a negative number would differ, and a list index or a count of filled rows should never be one.

The page bounds in the "more" handler come next. The present branch sets end in both arms and hides the "more" entry in only one of them, so a reader has to put the two effects together. Taking end as the smaller of start + 10 and list.Count, then hiding the entry when the page holds fewer than ten rows, says the same thing with each decision on its own. With 25 entries and start at 4, 21 are left, so the present code gives end 14 and keeps the entry; the new form takes the smaller of 14 and 25, gets 14, and a page of ten keeps the entry too. With start at 24, one is left, so both forms give end 25 and hide it.

The boundary deserves care. With 14 entries and start at 4, exactly ten are left, and the present >= 10 test fills them while leaving "more" in place, so one further click finds nothing and only then hides it. That is a little odd, but it is behaviour, and this is meant to be a pure cleanup. Comparing end - start with 10 keeps it, whereas testing end == list.Count would quietly hide the entry one click earlier. If the list were ever shorter than start, end would be list.Count, the loop would not run and the entry would be hidden, as today.

The comments have to move with the code. The description of the two-digit form belongs on the naming helper, while the loop keeps its remark about reusing hidden rows and cloning missing ones. The null check after the lookup in the "more" handler stays, because a missing row is normal there. The refresh loop has no such check, and I leave that alone.

A test should pin down names for ranks 1, 9, 10 and 100, and paging with nine, ten and eleven entries left, checking both the rows filled and whether "more" is still shown. Callers only open the view or ask whether it is open, so nothing changes for them.

@@ -370,24 +370,18 @@
         {
             List<PCustomDataType.PPvpDuelRank> list = Singleton<PVPDuelMode>.Instance.MyInfo.list;
             int start = currShowRankIndex;
-            int end;
-            if (list.Count - start >= 10)
-            {
-                end = start + 10;
-            }
-            else
-            {
-                end = list.Count;
+            int end = Mathf.Min(start + 10, list.Count);
+            // A page of fewer than ten rows is the last one.
+            if (end - start < 10)
+            {
                 moreLab.SetActive(false);
             }
 
             for (int i = start; i < end; i++)
             {
-                // A row hidden by an earlier refresh is reused, so names stay unique for updateInfo.
-                string childName = i + 1 >= 10 ? (i + 1).ToString() : "0" + (i + 1);
-                // Row names are 1-based and zero-padded to two digits ("07", "10"), the same form
-                // setRankItem writes; a row not found is cloned from the template.
-                GameObject item = ((UIWidgetContainer)rankGrid).FindChild(childName);
+                // A row hidden by an earlier refresh is reused, so names stay unique for updateInfo;
+                // a row not found is cloned from the template.
+                GameObject item = FindRankRow(i);
                 if (item == null)
                 {
                     item = NGUITools.AddChild(rankGrid.gameObject, itemTemplate);
@@ -432,8 +426,7 @@
             int visible = count > 4 ? 4 : count;
             for (int i = 0; i < shown; i++)
             {
-                string childName = i + 1 >= 10 ? (i + 1).ToString() : "0" + (i + 1);
-                GameObject item = ((UIWidgetContainer)rankGrid).FindChild(childName);
+                GameObject item = FindRankRow(i);
                 if (i < visible)
                 {
                     setRankItem(item, mode.MyInfo.list[i]);
@@ -469,9 +462,25 @@
             NGUITools.FindInChild<UILabel>(item, "time").text = winText;
             NGUITools.FindInChild<UILabel>(item, "fen").text = scoreText;
             NGUITools.FindInChild<UILabel>(item, "name").text = playerName;
-            // The row is renamed with the same padding the lookups use, so later FindChild calls
-            // find it by its rank position.
-            item.name = currShowRankIndex >= 10 ? currShowRankIndex.ToString() : "0" + currShowRankIndex;
+            // The row is renamed by the same rule FindRankRow uses, so later lookups find it by its
+            // rank position.
+            item.name = GetRankRowName(currShowRankIndex);
+        }
+
+        /// <summary>
+        /// Looks up the leaderboard row for a 0-based index into the rank list.
+        /// </summary>
+        private GameObject FindRankRow(int index)
+        {
+            return ((UIWidgetContainer)rankGrid).FindChild(GetRankRowName(index + 1));
+        }
+
+        /// <summary>
+        /// Object name of the row for a 1-based rank, zero-padded to two digits ("07", "10").
+        /// </summary>
+        private static string GetRankRowName(int rank)
+        {
+            return rank.ToString("D2");
         }
 
         private void ShowTrumpInfo()
